In the step view of the chip, every assigned inlet is painted at full strength in its reagent's colour, whichever step it belongs to. Someone editing one step has to read the labels to find that step's own inlets. Make the current step's inlets stand out by showing those held only by other reagents in a subdued colour. Labels, selectability and the other modes stay the same.

In Step mode RefreshView calls EnableStepViewEdit and then DisplayScriptReagents(protocolScript). That second call is given the whole script and nothing about the step, and as the header comment says, each assigned inlet gets its reagent's colour and name. So an inlet the step being edited already holds looks just as prominent as one held by any other reagent in the script. The harvest and mix step property views both run the control in Step mode, so this is the picture people have while choosing inlets.

I want the distinction to live in the fill. The outline is the obvious alternative, but DisplayScriptReagents probably already uses it to mark inlets that need aspiration, and one outline cannot carry both meanings. Blending towards grey also fits the existing picture, since grey is the colour a repaint starts from, whereas blending towards white would drift towards the look of an inlet that is still free. I put this in a separate pass, MuteOtherReagentInlets, called only from the Step branch after the reagents are painted. DisplayScriptReagents keeps its meaning for None and Script, so the protocol summary, which uses None, gets the same colours as today.

The pass compares inlet names and ignores case, as the header's painting does by reagent assignment, and it does not rely on the step's reagent being the same object as the one in the script's list. An overlay is muted when the step's reagent does not hold its name and some reagent in the script does. Free inlets keep their fill because no reagent holds them. If the step's reagent and another both name an inlet, it stays at full strength. A step whose reagent has no inlets yet sees every assigned inlet muted, which is right, because none of them is its own. A missing step, a template step or a missing script leaves the display alone.

Take a step whose reagent holds C1 while another reagent, coloured pure red, holds C2. At present C2 is filled with (255, 0, 0). With the new pass each channel is averaged with 128 using integer division, so C2 becomes (191, 64, 64), while C1 keeps its reagent's exact colour. A black reagent held elsewhere goes from (0, 0, 0) to (64, 64, 64). Alpha is carried over. A reagent that is already mid-grey does not change, and I accept that, since its label still names it. Repeated refreshes do not fade a colour further, because ClearDisplay and the painting set the fills again before each pass.

A test should pin the red example in Step mode, the full colour of the step's own inlet when its name differs only in case, and a second RefreshView giving the same values as the first. It should also check that labels and AllowSelect are untouched by the pass, and that None and Script still give (255, 0, 0) for C2. The header comment describes the painting order, so it has to mention the muting as well.

@@ -4,7 +4,8 @@
  * overlays from the script version's chip definition (ConfigureChip) and then repaints them
  * (RefreshView). A repaint first greys every overlay. In Step mode it then whitens and enables the
  * inlets the current step may still take, and finally paints each assigned inlet with its
- * reagent's colour and name. Clicking an overlay stores it in clickedWell and, in Step mode, opens
+ * reagent's colour and name; Step mode then mutes the colour of inlets that the current step's
+ * reagent does not hold. Clicking an overlay stores it in clickedWell and, in Step mode, opens
  * a popup whose Assign and Clear items pass that overlay's name to ControllerChipInlet. GetBitmap
  * reuses the same path in None mode to render the view into an image.
  */
@@ -268,6 +269,39 @@
         }
 
         /// <summary>
+        /// Subdues the fill of every assigned inlet that the current step's reagent does not hold,
+        /// so the step's own inlets stand out. It runs after DisplayScriptReagents and leaves
+        /// labels, outlines and selectability alone.
+        /// </summary>
+        protected void MuteOtherReagentInlets()
+        {
+            if (protocolStep == null || protocolStep.IsTemplate() || protocolScript == null)
+                return;
+
+            foreach (ImageOverlay imageOverlay in imageOverlayControl1.Overlays)
+            {
+                string name = imageOverlay.Name;
+                if (!HoldsInlet(protocolStep.Reagent, name) && protocolScript.Reagents.Any(x => HoldsInlet(x, name)))
+                    imageOverlay.FillColor = MuteColor(imageOverlay.FillColor);
+            }
+        }
+
+        private static bool HoldsInlet(C1ProtocolReagent reagent, string inletName)
+        {
+            return reagent.ChipInlets.Value != null
+                   && reagent.ChipInletAssigments.Any(x => x.ToUpper() == inletName.ToUpper());
+        }
+
+        /// <summary>
+        /// Blends the colour halfway towards grey and keeps its alpha.
+        /// </summary>
+        private static Color MuteColor(Color color)
+        {
+            Color grey = Color.Gray;
+            return Color.FromArgb(color.A, (color.R + grey.R) / 2, (color.G + grey.G) / 2, (color.B + grey.B) / 2);
+        }
+
+        /// <summary>
         /// Only acts for a non-template step whose reagent's inlet list is not read-only. It runs
         /// after ClearDisplay and before DisplayScriptReagents, so an inlet this step already holds
         /// stays selectable but is repainted in its reagent colour.
@@ -363,6 +397,7 @@
                 labelControlSelectedInletVolume.Visible = true;
                 EnableStepViewEdit();
                 DisplayScriptReagents(protocolScript);
+                MuteOtherReagentInlets();
             }
             Refresh();
         }
